Saving mineral asteroids goes wrong if the asteroid list changes while the save is running. The stored count is taken at the start, but the pass then follows the live list, so a removal can make it skip an asteroid that still exists, and the count no longer fits what was visited. A save should cover exactly the asteroids listed when it began; later additions wait for the next save.

The first call of this enumerator writes owner.AllAsteroids.length under the AllAsteroidsCount tag and sets index to 0. Each resumed call then advances index and looks up owner.AllAsteroids[index] in the same live list, comparing against a length that is read afresh. The count is therefore fixed at one moment while the loop bound and the positions of the elements keep moving. That is only safe if nothing touches the list for as many frames as there are asteroids. I infer that gameplay code probably does add and remove entries, since the existing comment already allows for changes during the pass; which code does so still has to be checked.

Take a list of A, B, C and D. The first call stores a count of 4 and saves A at index 0. If A is then removed, the list is B, C, D, and the next call reads index 1, which is now C. D follows at index 2, and index 3 is no longer below the length of 3. B is never saved although it still exists, and the stored count of 4 stands against three saved asteroids. With a copy taken on the first call, index 1 is still B, then C and D follow, and four entries are visited for a count of 4. Growth fails the other way: if E is appended midway, the present loop visits five entries against a stored 4, while the copy stops after four.

I want the count, the bound and the lookups to come from one source, so the enumerator keeps its own Array, filled from AllAsteroids before the count is written. Freezing only the length would not be enough: after a removal the shifted positions would still skip B, and the last index would run past the end of the shortened list. Writing the count at the end instead would make the number agree with the bound, but B would still be lost. Replacing owner.AllAsteroids itself with a copy would break the link for whatever else holds that list, so the copy stays private to the pass.

The copy holds references, not cloned objects. An asteroid destroyed after the pass starts is still in it, and the existing truth test on the element skips it while it keeps its place in the count, just as a destroyed entry left in the live list does today. AsteroidIds is still used from owner as it stands. SaveMineralAsteroid probably fills it, and whether it also consults the live list is worth checking. The tag, the order and the arguments passed for each asteroid do not change, so a save during which the list stays still gives the same result.

A test should start a pass over several asteroids, remove the first after one step, and check that every remaining one is saved exactly once. A second should append one midway and check that it is left out and that the count matches the entries visited. An empty list should still store 0.

@@ -505,6 +505,12 @@
 
             internal wi owner;
 
+            /// <summary>
+            /// Copy of AllAsteroids taken on the first call. The count and every lookup of the pass
+            /// use it, so changes to the live list cannot shift entries under index.
+            /// </summary>
+            internal Array asteroids;
+
             public xk(wi self_)
             {
                 owner = self_;
@@ -520,28 +526,30 @@
                         index++;
                         break;
                     default:
-                        // AllAsteroids is not re-gathered and AsteroidIds is not reallocated. Both
-                        // are used from owner as they stand.
-                        ES2.Save(owner.AllAsteroids.length, owner.filename + "?tag=AllAsteroidsCount");
+                        // AllAsteroids is copied as it stands, not re-gathered from the scene.
+                        // AsteroidIds is not reallocated and is used from owner.
+                        asteroids = new Array((IEnumerable)owner.AllAsteroids);
+                        ES2.Save(asteroids.length, owner.filename + "?tag=AllAsteroidsCount");
                         index = 0;
                         break;
                 }
 
-                // length is read again on every call, so any change to AllAsteroids during the
-                // pass moves where the loop stops.
-                if (index < owner.AllAsteroids.length)
+                // The copy keeps its length and order for the whole pass, so the loop visits as
+                // many entries as the saved count. Asteroids added later wait for the next save.
+                if (index < asteroids.length)
                 {
                     // Elements are untyped, so truth, transform, parent and name are all resolved
-                    // by runtime lookups.
-                    if (RuntimeServices.ToBool(owner.AllAsteroids[index]))
-                    {
-                        if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.AllAsteroids[index], "transform"), "parent")))
-                        {
-                            owner.SaveMineralAsteroid((Transform)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(owner.AllAsteroids[index], "transform"), typeof(Transform)), (string)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(owner.AllAsteroids[index], "transform"), "parent"), "name"), typeof(string)));
+                    // by runtime lookups. Asteroids destroyed since the copy test false and are
+                    // skipped.
+                    if (RuntimeServices.ToBool(asteroids[index]))
+                    {
+                        if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(asteroids[index], "transform"), "parent")))
+                        {
+                            owner.SaveMineralAsteroid((Transform)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(asteroids[index], "transform"), typeof(Transform)), (string)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(asteroids[index], "transform"), "parent"), "name"), typeof(string)));
                         }
                         else
                         {
-                            owner.SaveMineralAsteroid((Transform)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(owner.AllAsteroids[index], "transform"), typeof(Transform)), "Root");
+                            owner.SaveMineralAsteroid((Transform)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(asteroids[index], "transform"), typeof(Transform)), "Root");
                         }
                     }
 
